Simplify the access key function parser without changing what it does. Its Parse method looks up the data manager, builds the function object, runs the base parse and judges the registered logic in one body, passing the result through a flag that is set twice and tested at two nesting levels. The error code for missing attributes is a bare number, and the arithmetic that turns it into a parser error is spread over two tiny methods. Make the steps and numbers readable on their own. Return values, error codes and the order of operations must stay exactly as they are.

Parse in this class is short, but it asks the reader to hold several things at once. It rejects an element whose keyname or dataman is empty, fetches the data manager from the document, builds an AccessKeyFunctionImpl, creates a ParserUtil, calls the base parse, and finally asks the new object whether a logic was registered. Nothing there is wrong in its result. The difficulty is that the final outcome has to be traced through a local called bret, which first holds the base result and is then overwritten by the result of CheckSetLogic.

That flag is the main awkwardness. After the base parse there is an if on bret, inside it an assignment to bret, inside that a second if on the negated value, and then a return of bret. There are really three outcomes: the base parse fails, the logic check fails, or both succeed. I want each outcome to have its own return, so nobody has to work out which value the flag holds at the end.

The second awkwardness is the error code. SetLastError does nothing but assign the result of GetLastError, and GetLastError does nothing but add two literals to its argument. The name GetLastError also misleads, because it reads no stored error and only computes a number. Folding the addition into SetLastError leaves one place where the code is formed. The comment explaining why the offset exists is worth keeping, so it moves to a named constant that holds the offset.

I keep the offset written as the sum 402653184 + 26083328 instead of collapsing it to one figure. The two parts probably mean something in the wider numbering of errors, and a single total would hide that. The compiler folds a constant expression anyway, and the total of 428736512 fits comfortably in an int. The bare 290 also gets a name, since at the call it says nothing about being the code for a missing attribute.

For a concrete case, take an element with a keyname of AKF510 and no dataman. Today the guard calls SetLastError(290), which goes through GetLastError and stores 290 + 402653184 + 26083328, that is 428736802, and Parse returns false. Under the new lines the guard passes the named constant, SetLastError adds the named offset, and the stored value is again 428736802 with the same false result. An element lacking only keyname takes the same branch and ends with the same number.

For the tail, take an element where the base parse succeeds but CheckSetLogic returns false. Today bret goes from true to false, lastError is copied from the function object through IFunction, and false is returned. In the new form the base parse passes its guard, the separate check calls CheckSetLogic once, copies the same LastError and returns false. If the base parse itself fails, both forms return false without calling CheckSetLogic and without touching lastError, so whatever the base parse recorded survives.

In the logic check I keep reading synthesisObject after the base parse and keep the casts to IAddLogic and IFunction. A typed local holding the freshly built AccessKeyFunctionImpl would look neater, but it would assume that the base parse never replaces the field and that the class exposes those members publicly instead of through explicit interface implementations. Both are probably true, yet a tidy-up should not depend on them when the present casts already work.

Building the function object moves into a small method beside SetDocument, since it depends on the document stored there. It fetches the property by name, casts it to CmdDataManagerImpl and passes it to the constructor. The order is unchanged: the lookup and the construction come before the ParserUtil is created and before the base parse. If the property has the wrong type, the cast still throws before synthesisObject is assigned, exactly as it does now. If the lookup gives null, the null still reaches the constructor, and I add no new check for it, because that would be a change of behaviour.

I considered leaving Parse whole and only flattening the nested ifs. That fixes the flag, but the method would still mix the lookup and the reading of the function's error with the sequence of steps. The two extracted methods have only one caller each, so they save no repetition. Their value is that Parse then reads as guard, create, base parse, check. I would not split it any further than that, and the attribute test stays as it is because it is already clear.

Nothing outside the class should need to follow. GetLastError is private, so folding it away cannot break another class, and the constants and the two new methods are private as well. The signature of Parse stays, and so does the comment saying that the object must exist before the base call, because that ordering still holds. The comment about a registered code logic travels with the check it describes.

A test should pin the results, not the structure. One case should omit dataman and another keyname, each expecting false and 428736802. A third should parse an element that registers no logic and expect false with the function's own error code, and a fourth should register a logic and expect true. A base parse failure is worth covering too, to confirm that its error is not overwritten by the later check.

@@ -19,6 +19,15 @@
 	public class AccessKeyFunctionParserImpl : Parser2Impl ,IDocumentSetter
 	{
 		/// <summary>
+		/// 必須属性が無い場合のエラーコード
+		/// </summary>
+		private const int ERROR_MISSING_ATTRIBUTE = 290;
+		/// <summary>
+		/// The offset differs from the function class so parser errors can be told apart.
+		/// </summary>
+		private const int LAST_ERROR_OFFSET = 402653184 + 26083328;
+
+		/// <summary>
 		/// AckyFuncImplコンストラクタ
 		/// </summary>
 		public AccessKeyFunctionParserImpl()
@@ -34,6 +43,16 @@
 			xmlRootPath = doc.XmlRootPath;
 		}
 		/// <summary>
+		/// AccessKeyFunctionImpl生成
+		/// </summary>
+		/// <param name="datamanName">DataManagerImplの名前</param>
+		/// <returns>AccessKeyFunctionImpl</returns>
+		private AccessKeyFunctionImpl CreateAccessKeyFunction( string datamanName )
+		{
+			CmdDataManagerImpl dataman = (CmdDataManagerImpl)doc.GetProperty(datamanName);
+			return new AccessKeyFunctionImpl( dataman );
+		}
+		/// <summary>
 		/// パース処理
 		/// </summary>
 		/// <param name="element">XmlElement</param>
@@ -47,30 +66,34 @@
 			string datamanName = element.GetAttribute("dataman");
 			if (keyname.Equals("") || datamanName.Equals(""))
 			{
-				SetLastError(290);
+				SetLastError( ERROR_MISSING_ATTRIBUTE );
 				return false;
 			}
-			//get Device
-			CmdDataManagerImpl dataman = (CmdDataManagerImpl)doc.GetProperty(datamanName);
-
 			//create object
-			synthesisObject = new AccessKeyFunctionImpl( dataman );
+			synthesisObject = CreateAccessKeyFunction( datamanName );
 			//call method of Parser2Impl
 			util = new ParserUtil(doc);
 			// The base parse registers child logic objects through IAddLogic, so the object must
 			// exist before this call.
-			bool bret = base.Parse( element );
-
-			if( bret )
+			if( !base.Parse( element ) )
 			{
-				// Parsing only succeeds once a code logic has actually been registered.
-				bret = ((IAddLogic)synthesisObject).CheckSetLogic();
-				if( !bret )
-				{
-					lastError = ((IFunction)synthesisObject).LastError;
-				}
+				return false;
 			}
-			return bret;
+			return CheckFunctionLogic();
+		}
+		/// <summary>
+		/// ロジック登録の確認
+		/// </summary>
+		/// <returns>登録済みならtrue</returns>
+		private bool CheckFunctionLogic()
+		{
+			// Parsing only succeeds once a code logic has actually been registered.
+			if( ((IAddLogic)synthesisObject).CheckSetLogic() )
+			{
+				return true;
+			}
+			lastError = ((IFunction)synthesisObject).LastError;
+			return false;
 		}
 		/// <summary>
 		/// パース合成クラス戻し
@@ -81,16 +104,9 @@
 			return synthesisObject;
 		}
 
-		private int	GetLastError( int errorCode )
-		{
-			// The offset differs from the function class so parser errors can be told apart.
-			return  errorCode + 402653184 + 26083328;
-		}
-
-
 		private void	SetLastError( int errorCode )
 		{
-			lastError = GetLastError( errorCode );
+			lastError = errorCode + LAST_ERROR_OFFSET;
 		}
 
 		/// <summary>
